MysqlSchema accepts a cancellation token, but nothing it does pays attention to it. Once a user abandons an import, the MySQL query still runs to its end with no timeout, every row is pulled into memory, and the destination table is emptied and refilled anyway.

Make a requested cancellation count. A run that is already cancelled should not begin either step, and one cancelled while rows are being read or written should stop, report itself as cancelled, leave the destination's previous rows in place and leave no MySQL connection open. Runs that are never cancelled must give the results they give today.

setCancellationToken stores the token in a field, and neither step consults it. GetSchema calls ExecuteReaderAsync with only the SchemaOnly behaviour, CreateTableAndSaveData runs a plain ExecuteReader followed by dataTable.Load, and WriteToServerAsync gets the table and nothing else. So the class offers a way to cancel that has no effect. That matters most in the copy step, where the source command has a CommandTimeout of zero and nothing else ever cuts a slow query short.

The simple part is passing the token where the API already takes one. ExecuteReaderAsync and WriteToServerAsync both have overloads with a CancellationToken, and the field defaults to a token that can never be cancelled, so an instance that never receives one behaves as before. I also check the token before GetSchema opens its connection and before the create-table script runs, because an abandoned run has no reason to connect or to create a table. How far a running schema query reacts to its token probably depends on the MySql.Data version, but that call transfers no rows, so I leave it at the overload.

The harder part is the row load. DataTable.Load is synchronous and takes no token, so passing one along cannot interrupt it. I could replace it with a ReadAsync loop that fills the table row by row, but then I would have to rebuild the columns myself, and Load already does that, including for the values that the Allow Zero Datetime option lets through. Streaming the reader straight into SqlBulkCopy would change when the destination is touched and is a larger step than this needs. Instead I keep Load and register a callback on the token that calls Cancel on the MySQL command, which asks the server to stop the query while the load is in progress.

A stopped query can show itself in two ways. It can surface as a provider error, or as a result that simply ends early, and the second is the dangerous one because a partial table would look like a complete one. For the first, the catch block checks the token and throws the cancellation exception, while a genuine failure on a live token is rethrown untouched. For the second, I check the token again after the load and before the destination connection opens, so a shortened result never reaches the DELETE.

Take a query returning 1000 rows, with the token cancelled after about 200 have arrived. Under the present lines all 1000 rows are loaded, the table is emptied, the 1000 rows are written and the transaction commits, as if nobody had asked to stop. Under the new lines the query is told to stop, an OperationCanceledException leaves the method, and the table keeps what it held. With no token set, the same query still loads and writes all 1000 rows.

Cleaning up needs attention too, since cancellation makes leaving early an ordinary path. Today source.Close is the very last statement, so any exception during the load or the bulk copy skips it. Once the rows are in memory the source has no further use, so I close it in a finally right after the load. That covers a cancelled load, a failed load and a later failure in the copy. The bulk copy itself needs only the token, because its existing catch already rolls back and closes the destination.

There are races to respect. The Cancel call may throw, for instance if the server cannot be reached, and that exception would land in the code that requested the cancellation, so StopQuery swallows it and the later check still ends the run once the query finishes. A cancellation that arrives just before the query starts may find nothing to stop, with the same outcome. Disposing the registration before the connection closes keeps a late callback from using a closed connection. I copy the field into a local so that one copy follows one token throughout.

Callers that build the class with a connection string, a query and a user name are unaffected. Code that does cancel will now see an OperationCanceledException, and whether it treats that differently from a failure still has to be checked. Tests should pin down that a token cancelled beforehand creates no table, that cancelling during the load or the bulk copy keeps the earlier rows, that a bad query on a live token still raises the MySQL error, and that an uncancelled copy writes every row.

@@ -27,6 +27,10 @@
         private string Username;
         private CancellationToken cancellationToken;
 
+        /// <summary>
+        /// Sets the token that both steps observe. It must be set before a step starts; a
+        /// cancelled step ends with an OperationCanceledException.
+        /// </summary>
         public void setCancellationToken(CancellationToken cancellationToken)
         {
             this.cancellationToken = cancellationToken;
@@ -48,10 +52,11 @@
             cmd.CommandTimeout = 0;
             try
             {
+                this.cancellationToken.ThrowIfCancellationRequested();
                 con.Open();
                 // SchemaOnly returns column metadata without rows, so no result data is
                 // transferred here.
-                var reader = await cmd.ExecuteReaderAsync(CommandBehavior.SchemaOnly);
+                var reader = await cmd.ExecuteReaderAsync(CommandBehavior.SchemaOnly, this.cancellationToken);
                 Schema = reader.GetSchemaTable();
                 // AddMissedColumns adjusts the stored schema before it is returned, so the later
                 // create-table script works from the same adjusted table.
@@ -71,6 +76,9 @@
 
         public async Task CreateTableAndSaveData(string TableName, BLL.Log.LogManager.RouteInfo routeInfo)
         {
+            // One copy follows one token, even if another is set while it runs.
+            var token = this.cancellationToken;
+            token.ThrowIfCancellationRequested();
             // The destination table is created from the schema captured by GetSchema before any
             // rows are read. Its collation is fixed to Arabic_CI_AS.
             Helper.ExecSqlNonQuery(Helper.GetCreateTableScript(Schema, TableName, false, Collation: "Arabic_CI_AS"));
@@ -82,10 +90,29 @@
             var cmd = source.CreateCommand();
             cmd.CommandTimeout = 0;
             cmd.CommandText = Query;
-            var reader = cmd.ExecuteReader();
-            // All rows are loaded into memory before the SQL Server side is opened, so memory use
-            // grows with the size of the result.
-            dataTable.Load(reader);
+            try
+            {
+                // Load takes no token, so a cancellation stops the query on the server instead.
+                using (token.Register(() => StopQuery(cmd)))
+                {
+                    var reader = cmd.ExecuteReader();
+                    // All rows are loaded into memory before the SQL Server side is opened, so
+                    // memory use grows with the size of the result.
+                    dataTable.Load(reader);
+                }
+            }
+            catch
+            {
+                // A stopped query can surface as a provider error; report it as a cancellation.
+                token.ThrowIfCancellationRequested();
+                throw;
+            }
+            finally
+            {
+                source.Close();
+            }
+            // A stopped query can also just end early, and a partial result must not be copied.
+            token.ThrowIfCancellationRequested();
             DashboardAppDataEntities db = new DashboardAppDataEntities();
             // The destination uses the connection string of the entity context's database.
             var destination = new SqlConnection(db.Database.Connection.ConnectionString);
@@ -101,7 +128,7 @@
                 // the insert commit together.
                 var bulkData = new SqlBulkCopy(destination, SqlBulkCopyOptions.Default, transaction);
                 bulkData.DestinationTableName = TableName;
-                await bulkData.WriteToServerAsync(dataTable);
+                await bulkData.WriteToServerAsync(dataTable, token);
                 bulkData.Close();
                 transaction.Commit();
             }
@@ -114,7 +141,19 @@
                 throw;
             }
             destination.Close();
-            source.Close();
+        }
+
+        private static void StopQuery(MySqlCommand cmd)
+        {
+            try
+            {
+                cmd.Cancel();
+            }
+            catch
+            {
+                // The request to stop did not get through. The query then runs to its end, and
+                // the check after loading still ends the copy.
+            }
         }
 
 
